The UGUI display re-uploads its whole mesh to the canvas renderer on every frame, even when nothing in the mesh has changed. For armatures that sit still, or for scenes with many UI armatures, that is wasted work every frame and cannot be switched off. I want a per-component option to turn off the per-frame upload. With it off, the mesh should only be sent during a canvas rebuild, and callers need a public `UpdateMesh()` call to request one after changing the mesh. The default must stay as it is today, so existing scenes behave the same.

Today the component sends `sharedMesh` to the `CanvasRenderer` on two paths. `Rebuild` does it when the update phase is `CanvasUpdate.PreRender`, unless `canvasRenderer.cull` is set. `Update` does it unconditionally on every frame. The comment on `Update` explains why: edits to `sharedMesh` should show even when no canvas rebuild happens. That is a safe default, because the class never fills `sharedMesh` itself and cannot know when the mesh has changed. The cost is that every enabled display pays for one `SetMesh` call per frame, whether or not anything moved. Nothing lets a caller who knows when the mesh changes opt out.

The per-frame upload and the rebuild upload already overlap. When a rebuild happens, the mesh is sent twice in that frame. When no rebuild happens, `Update` is the only thing keeping the renderer in step. So the clean option is a switch that skips the `Update` path and relies on the rebuild path. I am adding a public `updateMeshEveryFrame` bool that defaults to `true`. `Update` returns early when it is `false`, and otherwise calls `canvasRenderer.SetMesh(sharedMesh)` exactly as it does now.

With the switch off, something has to trigger a rebuild when the mesh changes. The inherited Graphic machinery already does this. `SetVerticesDirty` registers the graphic for a canvas rebuild, and that rebuild reaches the overridden `Rebuild` with `PreRender`, which uploads `sharedMesh`. The file already uses `SetMaterialDirty` for texture changes in the same way. So the new public `UpdateMesh()` only calls `this.SetVerticesDirty()`. I prefer a named method over telling users to call `SetVerticesDirty` directly, because the name says what it is for.

I considered two alternatives. One is to turn `sharedMesh` into a property that marks vertices dirty on assignment. That would be a breaking change for anything that treats it as a field, and it would not help anyway: the usual change is editing the contents of the same mesh object, not assigning a new one. The other is to compare mesh state each frame to detect changes. That costs about as much as the upload it tries to avoid. An explicit switch plus an explicit request is the smallest thing that works.

Here is an example. A display has `updateMeshEveryFrame` left at `true`, and the mesh is edited in some frame. `Update` sends it that frame, as today, and every later frame sends it again. Now set the flag to `false` and edit the mesh. The `Update` body returns before `SetMesh`, so the renderer keeps showing the previous geometry. After `UpdateMesh()` is called, the next canvas rebuild runs `Rebuild` with `PreRender`. If `canvasRenderer.cull` is false, `SetMesh(sharedMesh)` runs once and the edit appears. No further uploads happen until the next canvas rebuild.

Edge cases follow from the lines around the change. With the flag off, a culled renderer gets no upload even after `UpdateMesh()`, because the cull check in `Rebuild` returns first. Whether un-culling later triggers a fresh rebuild depends on Graphic's own culling handling, so I still need to check that. Turning the flag back on needs no extra step, because the next `Update` resumes sending. Serialized components saved before this field existed probably deserialize with the initializer value `true`, so old scenes keep re-sending every frame. Default construction, as in `new GameObject("armature").AddComponent<DragonBones.UnityUGUIDisplay>()`, also gets `true` and behaves as it does now.

The header comment says that both the PreRender rebuild and every `Update` hand the mesh over. That becomes false when the flag is off, so I am rewriting it to describe the default and the opt-out. The summary on `Update` needs the same qualification. The new field and method get `en_US` doc summaries like the existing members. I am not adding a version tag, since I have no release to tie them to.

A test should check that `updateMeshEveryFrame` is `true` on a freshly added component. It should also check that after setting it to `false`, `Update` no longer pushes the mesh while `UpdateMesh()` still leads to an upload on the next PreRender rebuild. A third case should confirm that toggling the flag back to `true` restores the per-frame upload.

@@ -1,7 +1,9 @@
 /*
  * Draws a mesh built elsewhere through Unity UI. OnPopulateMesh leaves the generated geometry
- * empty, and both the PreRender rebuild and every Update hand sharedMesh straight to the
- * CanvasRenderer. Nothing in this class fills sharedMesh, so it draws whatever that mesh holds.
+ * empty, and the PreRender rebuild hands sharedMesh straight to the CanvasRenderer. By default
+ * every Update does the same; with updateMeshEveryFrame turned off the mesh is only sent on a
+ * rebuild, which UpdateMesh requests. Nothing in this class fills sharedMesh, so it draws
+ * whatever that mesh holds.
  * Setting texture marks the material dirty so the canvas picks up the change, and mainTexture
  * falls back to the material's texture while no texture is set.
  */
@@ -27,6 +29,12 @@
         /// <language>en_US</language>
         [HideInInspector]
         public Mesh sharedMesh;
+        /// <summary>
+        /// - Whether the mesh is re-sent to the canvas renderer every frame. When false, the mesh is
+        /// only sent on a canvas rebuild; call UpdateMesh() after changing sharedMesh.
+        /// </summary>
+        /// <language>en_US</language>
+        public bool updateMeshEveryFrame = true;
         private Texture _texture;
         /// <inheritDoc/>
         public override Texture mainTexture { get { return _texture == null ? this.material.mainTexture : _texture; } }
@@ -36,6 +44,15 @@
         /// <version>DragonBones 5.6</version>
         /// <language>en_US</language>
         public Texture texture { get { return _texture; } set { if (_texture == value) { return; } _texture = value; this.SetMaterialDirty(); } }
+        /// <summary>
+        /// - Requests that sharedMesh be sent to the canvas renderer on the next canvas rebuild.
+        /// Only needed when updateMeshEveryFrame is false.
+        /// </summary>
+        /// <language>en_US</language>
+        public void UpdateMesh()
+        {
+            this.SetVerticesDirty();
+        }
         /// <inheritDoc/>
         protected override void OnPopulateMesh(VertexHelper vh)
         {
@@ -61,11 +78,16 @@
         }
 
         /// <summary>
-        /// Re-sends the mesh every frame, so edits to sharedMesh show even when no canvas rebuild
-        /// is triggered.
+        /// Re-sends the mesh every frame while updateMeshEveryFrame is set, so edits to sharedMesh
+        /// show even when no canvas rebuild is triggered.
         /// </summary>
         private void Update()
         {
+            if (!updateMeshEveryFrame)
+            {
+                return;
+            }
+
             canvasRenderer.SetMesh(sharedMesh);
         }
     }
